The Ready/Go intro cannot be dismissed. Once it starts, the player has to sit through the "ready" banner, the one-second gap and the "go" banner, even though a restart sets the time-attack count going right away underneath it. That gets tedious for anyone replaying rounds. A tap during the intro should clear it at once, backdrop included, and "go" should not turn up afterwards. Taps made while the pause menu is open must not count. An intro replayed after a finished, skipped or interrupted one should look right from its first frame. Without a tap, the pacing stays as it is.

The intro is one coroutine, showTimeStart, that plays two banners on the single timeStart sprite. It shows "ready" over bgTransform, grows and fades it, hides both, waits one second, and then does the same with "go". Nothing in it looks at anything outside its own local counters, so once it has started there is no way to stop it. Update reacts to Escape by opening the pause menu, but it has no idea whether an intro is on screen.

This matters most on a replay. OnRestartGame starts the coroutine and, on the very next statement, calls countTimeAttack(true). The count therefore does not wait for the banners, and the intro is purely an overlay. Letting the player clear it gives no unfair head start. It only uncovers a screen on which the round is probably already running.

The visible part of a skip is easy: disable the timeStart renderer and deactivate bgTransform. The difficulty is the coroutine itself. If I only hid the sprite, the loop would keep scaling it unseen, and after the one-second wait it would set the "go" sprite and turn the renderer back on. A skip has to end the sequence as well as hide what is showing, so the coroutine needs to notice it after every wait.

The obvious tool is a boolean that the coroutine polls, but that goes wrong when an intro is skipped during the one-second gap and a new one starts before the gap ends. The new intro would have to clear the flag, and the old coroutine would then wake, find it clear and play "go" on top of the new "ready". A run number avoids this. Each showTimeStart takes the next value of introRun and returns as soon as its own value is no longer current. A skip moves introRun on, and so does a fresh start.

StopAllCoroutines would be shorter, but it would stop every coroutine this component has started, including a time-up ending if one were playing. Stopping by method name would mean starting by name too, which gives up compile-time checking of that name. Checking the run number keeps the change inside the intro and leaves both StartCoroutine calls in their present form.

The same number also settles an overlap that exists today. If OnRestartGame arrives while an intro is still playing, two coroutines drive one sprite and fight over its scale and colour, and the older one hides the banner in the middle of the newer one. With the run number the older one returns at its next step without touching the sprite, because the check sits directly after each wait and before any assignment. It does not clear isIntroPlaying either, since by then that flag belongs to the newer run.

Take a tap partway through "ready" on the first intro. Under the present lines nothing happens: the banner grows on to scale 39, fades to alpha 0.5, disappears for a second, and "go" plays from 30 to 39. Under the new lines that intro holds run 1. The tap makes introRun 2 and hides sprite and backdrop in the same frame. When the coroutine next wakes it compares 1 with 2 and returns. If the tap falls in the gap, nothing is on screen to hide, but the coroutine still returns when the second is up and "go" never shows.

The second example is the replay itself. "go" ends its fade at scale 39 and alpha 0.5, and today "ready" enables the renderer without restoring either. A replayed "ready" therefore appears for one step at 39, then grows from 30 at half opacity, and then jumps up to 0.9 on the first fade step. A skip would make this more erratic, since it can leave the sprite at any stage. So "ready" now sets scale 30 and full opacity before it is shown, just as "go" already does. On a first play this also replaces whatever scale and tint the scene gave the sprite, which the animation overwrites anyway.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch. The check sits in Update ahead of the Escape handling and requires both isIntroPlaying and a closed pause menu. The menu condition matters because the restart, back and control-toggle buttons live in that menu, and pressing one of them is not a request to drop the intro behind it. The handlers those buttons reach by name keep their names and signatures.

Any tap outside the menu counts, including one meant for the game or for an on-screen pause button. I think that is right: a player who is already acting has finished with the banner. One thing still has to be checked, which is whether the button that leads to OnRestartGame fires on press or on release. On release, the usual behaviour, the press is over before the new intro starts. If it fires on press, the same press could dismiss the replay immediately.

isIntroPlaying has to cover the gap as well, so I cannot infer it from the renderer, which is off during that second. It goes true when the coroutine starts and false either on a skip or after the "go" banner is hidden. From then on, taps in the round do nothing here. With no tap, every wait and every scale and alpha step stays the same, so the intro keeps its length.

Tests should pin a tap during "ready" hiding the sprite and backdrop at once, with "go" still absent well after the gap would have ended. A tap in the gap should suppress "go" too. A tap with the pause menu open should leave the intro playing. A second OnRestartGame in the middle of an intro should give one clean run, and a replayed "ready" should begin at scale 30 and fully opaque. One case without any tap should confirm that both banners still play in order.

@@ -38,6 +38,15 @@
 	/// Latch so Update starts showTimeUp only on the first frame the timer is at or below zero.
 	/// </summary>
 	private bool isTimeUp = false;
+	/// <summary>
+	/// True from the first frame of "ready" to the end of "go", including the gap between them.
+	/// </summary>
+	private bool isIntroPlaying = false;
+	/// <summary>
+	/// Number of the current intro. A showTimeStart whose own number is no longer this one has been
+	/// skipped or replaced, and returns.
+	/// </summary>
+	private int introRun = 0;
 	
 	public GameObject timeAttackMenuObj;
 	public GameObject enlessModeMenuObj;
@@ -72,6 +81,11 @@
 				isTimeUp = true;
 				StartCoroutine(showTimeUp());
 			}
+		}
+		
+		// A tap dismisses the intro, but a tap on the open pause menu is meant for its buttons.
+		if (isIntroPlaying && !pauseObj.activeInHierarchy && Input.GetMouseButtonDown(0)) {
+			skipTimeStart();
 		}
 		
 		if (Input.GetKeyUp(KeyCode.Escape)) {
@@ -175,9 +189,21 @@
 		Utility.SetActive(pauseObj, false);
 		timeUp.renderer.enabled = false;
 		timeStart.renderer.enabled = false;
-		// Unlike Start, this plays the intro whatever the mode.
+		// Unlike Start, this plays the intro whatever the mode. An intro that is still playing gives
+		// way to the new one.
 		StartCoroutine(showTimeStart());
 		mScript.Instance.countTimeAttack(true);
+	}
+	
+	/// <summary>
+	/// Ends the Ready/Go intro at once. Moving introRun on makes the running showTimeStart return at
+	/// its next step, so a skipped "ready" is not followed by "go".
+	/// </summary>
+	private void skipTimeStart(){
+		introRun ++;
+		isIntroPlaying = false;
+		timeStart.renderer.enabled = false;
+		bgTransform.SetActive(false);
 	}
 	
 	private void OnChangeControl(){
@@ -232,22 +258,34 @@
 	
 	/// <summary>
 	/// Plays two banners on one sprite: "ready" over bgTransform, a one-second gap, then "go".
-	/// Before "go", scale and colour are reset to 30 and fully opaque, since the first banner left
-	/// them at 39 and alpha 0.5.
+	/// Before each banner, scale and colour are reset to 30 and fully opaque, since a finished
+	/// banner leaves them at 39 and alpha 0.5 and a skipped one leaves them anywhere between.
+	/// After every wait introRun is checked before the sprite is touched, so a skipped or replaced
+	/// intro cannot disturb what is shown by then.
 	/// </summary>
 	IEnumerator showTimeStart() {
+		int run = ++introRun;
+		isIntroPlaying = true;
 		float scale = MAX_SCALE;
 		float alpha = ALPHA_MAX;
 		timeStart.SetSprite(READY_SPRIRE_NAME);
+		timeStart.transform.localScale = new Vector3(scale, scale, 1);
+		timeStart.color = new Color(1, 1, 1, alpha);
 		timeStart.renderer.enabled = true;
 		bgTransform.SetActive(true);
 		for (int i = 0; i < LOOP_SCALE; i ++) {
 			yield return new WaitForSeconds(COMMON_DELAY);
+			if (run != introRun) {
+				yield break;
+			}
 			scale = scale + 0.1f;
 			timeStart.transform.localScale = new Vector3(scale, scale, 1);
 		}
 		for (int i = 0; i < LOOP_ALPHA; i ++) {
 			yield return new WaitForSeconds(COMMON_DELAY);
+			if (run != introRun) {
+				yield break;
+			}
 			alpha = alpha - 0.1f;
 			scale = scale + 1;
 			timeStart.transform.localScale = new Vector3(scale, scale, 1);
@@ -256,6 +294,9 @@
 		timeStart.renderer.enabled = false;
 		bgTransform.SetActive(false);
 		yield return new WaitForSeconds(1);
+		if (run != introRun) {
+			yield break;
+		}
 		timeStart.SetSprite(GO_SPRIRE_NAME);
 		float goScale = MAX_SCALE;
 		timeStart.transform.localScale = new Vector3(goScale, goScale, 1);
@@ -264,17 +305,24 @@
 		timeStart.color = new Color(1, 1, 1, goAlpha);
 		for (int i = 0; i < LOOP_SCALE; i ++) {
 			yield return new WaitForSeconds(COMMON_DELAY);
+			if (run != introRun) {
+				yield break;
+			}
 			goScale = goScale + 0.1f;
 			timeStart.transform.localScale = new Vector3(goScale, goScale, 1);
 		}
 		for (int i = 0; i < LOOP_ALPHA; i ++) {
 			yield return new WaitForSeconds(COMMON_DELAY);
+			if (run != introRun) {
+				yield break;
+			}
 			goAlpha = goAlpha - 0.1f;
 			goScale = goScale + 1;
 			timeStart.transform.localScale = new Vector3(goScale, goScale, 1);
 			timeStart.color = new Color(1, 1, 1, goAlpha);
 		}
 		timeStart.renderer.enabled = false;
+		isIntroPlaying = false;
 	}
 	
 	/// <summary>
